A tab's view exposes its presenter, workspace and proxy, but all three change silently when a presenter is handed over. A binding in the view's XAML that reads one of them before the hand-over stays empty, and after a switch to another presenter it keeps the previous one's objects. Make the three usable as binding sources: bindings should refresh at every hand-over, including one that takes the presenter away, and when the presenter itself announces a new workspace or proxy. Refresh before the view's own initialization runs, and stop following the presenter on disposal.

The view offers Presenter, Workspace and Proxy as plain computed properties over m_presenter. Reading them from code always gives the right answer, since Workspace and Proxy go through m_presenter at the moment of the call. A WPF binding is different: it reads once and then waits for a notification. SetPresenter replaces m_presenter and sets DataContext, and only the DataContext assignment is something the binding engine hears about.

So bindings against the DataContext work, and bindings against the view itself do not. That matters for an element inside a tab whose own DataContext is something else, for instance a row or a nested control, and which reaches back to the view for the workspace or proxy. Take a binding to Proxy evaluated while m_presenter is null: it yields null. SetPresenter(A) then makes the property return A's proxy, but the target still holds null. If the binding happens to be evaluated after A arrives, it is right until SetPresenter(B), and from then on it shows A's proxy on a page that belongs to B.

The obvious alternative is to turn the three into read-only dependency properties. I decide against it for two reasons. Their values would be copies taken at hand-over, whereas Workspace and Proxy are live reads today, and a presenter that gets its workspace later would leave the copy behind. Dependency properties also refuse to be read from a thread other than the one that owns the view, while the present getters have no such limit, and code handling background events may well rely on that. Implementing INotifyPropertyChanged keeps the getters exactly as they are and only adds the missing signal.

I implement the event explicitly instead of as a public member. Many views derive from this class, and one of them may already declare its own PropertyChanged; a public event here would then be hidden by it and produce a warning. A derived view that implements the interface again keeps its own event for bindings, so the new notifications do not reach them there. One more thing still has to be checked: WPF probably stops looking for a property's matching Changed event once the source implements INotifyPropertyChanged, so a derived view with a bound plain property of that kind would need to raise the interface event instead.

The place of the notification within SetPresenter matters. It comes after m_presenter and DataContext are both set, so whoever reacts sees a consistent view, and before SubscribePresenter and Initialize, so a child control fed through a binding can already have its proxy when a page's Initialize override uses it. I raise it for a null presenter too, otherwise bindings would hold on to the old objects. I also raise it when the same presenter is handed over again, because its workspace may have been filled in meanwhile; the extra read costs little.

That still leaves a presenter that changes its workspace or proxy without a new hand-over. I do not know that every presenter announces changes, so the view tests for INotifyPropertyChanged and simply does nothing if it is absent. When it is there, a change named Workspace or Proxy is passed on under the same name, and a null or empty name, which by convention means everything, refreshes both. Other names are ignored, since the view exposes nothing else of the presenter.

This handler is a real subscription, so it must be released wherever the view lets go. SetPresenter detaches from the old presenter before the field is overwritten, and Dispose(bool) detaches next to the existing UnsubscribePresenter call. I keep it out of the virtual SubscribePresenter and UnsubscribePresenter, because overrides are free not to call the base. Removing a handler that is already gone is harmless, so a hand-over after disposal does no damage.

With A and then B handed over, the same binding now goes from null to A's proxy to B's proxy, and SetPresenter(null) brings it back to null. A test should pin that sequence, check that all three names are raised before Initialize runs, check that handing A over twice leaves one relayed notification per announced change, and check that a change announced by A after the switch to B, or after disposal, raises nothing.

@@ -1,13 +1,18 @@
 // Written from its subclasses in 054 (the Config Tool tabs' views, XAML roots of cfg:ConfigurationSubPageView).
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace Lantedor.Platform.Windows.Controls.Configurations
 {
-    /// <summary>The view of a Config Tool tab: it follows the presenter it is given.</summary>
-    public class ConfigurationSubPageView : UserControl, IConfigurationSubPageView, IDisposable
+    /// <summary>
+    /// The view of a Config Tool tab: it follows the presenter it is given. Its Presenter, Workspace and Proxy can be
+    /// bound to: the bindings are told of each hand-over, and of the changes the presenter announces.
+    /// </summary>
+    public class ConfigurationSubPageView : UserControl, IConfigurationSubPageView, INotifyPropertyChanged, IDisposable
     {
         private ConfigurationSubPagePresenter m_presenter;
+        private PropertyChangedEventHandler m_propertyChanged;
 
         public ConfigurationSubPagePresenter Presenter => m_presenter;
 
@@ -15,18 +20,56 @@
 
         public Lantedor.Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy Proxy => m_presenter?.Proxy;
 
+        // Explicit, so that a derived view may declare a PropertyChanged of its own.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { m_propertyChanged += value; }
+            remove { m_propertyChanged -= value; }
+        }
+
         public void SetPresenter(ConfigurationSubPagePresenter presenter)
         {
             if (m_presenter != null)
                 UnsubscribePresenter();
+            UnfollowPresenter();
             m_presenter = presenter;
             DataContext = presenter;
+            FollowPresenter();
+            RaisePropertyChanged(nameof(Presenter));
+            RaisePropertyChanged(nameof(Workspace));
+            RaisePropertyChanged(nameof(Proxy));
             if (m_presenter != null)
             {
                 SubscribePresenter();
                 Initialize();
             }
         }
+
+        private void FollowPresenter()
+        {
+            var notifier = m_presenter as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnPresenterPropertyChanged;
+        }
+
+        private void UnfollowPresenter()
+        {
+            var notifier = m_presenter as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnPresenterPropertyChanged;
+        }
+
+        private void OnPresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No name means that all the properties of the presenter changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(Workspace))
+                RaisePropertyChanged(nameof(Workspace));
+            if (all || e.PropertyName == nameof(Proxy))
+                RaisePropertyChanged(nameof(Proxy));
+        }
+
+        private void RaisePropertyChanged(string name) => m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>Called once the view has its presenter.</summary>
         protected virtual void Initialize()
@@ -50,7 +93,10 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && m_presenter != null)
+            {
                 UnsubscribePresenter();
+                UnfollowPresenter();
+            }
         }
 
         /// <summary>
